The cashier balancing requests mark their identifiers and dates as required, yet a caller who leaves one out is never told. The create, update, add payment form and remove payment form requests accept an all-zero identifier or the year-one date as if it had been sent. Create and update also accept a closing date on a day before the movement date. Validation should refuse these cases, with a Portuguese message naming the field at fault, so that unusable balancings are stopped early. Closing on the movement day stays valid, and numeric fields and optional identifiers keep today's treatment.

The weakness sits in how the required marker meets the property types. RequiredAttribute rejects null and, for strings, blank text. CashierBalancingPaymentFormId on the remove request is a plain Guid, so it can never be null. When the caller omits it, the property holds Guid.Empty, the attribute sees a non-null value and is satisfied. The marker states an intent that it cannot enforce on this type.

The same limitation applies to the other Guid identifiers on these requests and to MovementDate and ClosingDate, which are DateTime values. An omitted date becomes 0001-01-01 at midnight and looks like an answer. Nothing relates the two dates to each other either, because none of the four request classes has a validation step of its own. A balancing that closes on a day before the movement it balances therefore goes through as well.

Take a remove request where Id is a real identifier and the payment form identifier is left out. At present CashierBalancingPaymentFormId is 00000000-0000-0000-0000-000000000000, the required check passes and validation yields no error. With the new rule, Validate yields one result whose member is CashierBalancingPaymentFormId and whose text is "O campo CashierBalancingPaymentFormId é obrigatório." The caller learns exactly what is missing.

For the dates, take an update with a real Id, a MovementDate of 2024-05-10 and a ClosingDate of 2024-05-09 at 18:00. Today that raises nothing. Under the new lines both dates count as present, the closing day is compared with the movement day, and one result comes back on ClosingDate saying that the closing date cannot be earlier than the movement date. If the closing moves to 2024-05-10 at 18:00, there is no result.

The most direct alternative is to make the properties nullable, so that the required marker starts to work. I reject it because it changes the public type of every affected property. Code that reads these requests probably assigns Id or ClosingDate straight to a Guid or a DateTime, and that would stop compiling. The gain does not justify breaking consumers of a request model.

Another option is a custom attribute that refuses default values. It would handle the omitted identifiers and dates well enough, but it looks at one property at a time and the date order needs two. I would end up with two mechanisms for one concern. IValidatableObject comes from the DataAnnotations namespace the models already use, it sees the whole object, and it adds no property, so the fields a caller sends stay the same.

I want the date rules written once, since create and update need exactly the same ones. A small internal static class holds CheckDates and the message for a missing field. Create simply returns the result of CheckDates. Update first checks its Id and then passes on whatever CheckDates yields. The two payment form requests only need the missing field message, one check per identifier. Keeping the helper internal means it does not become part of what other projects can call.

The principle for what to refuse is that the default must be impossible as a real value. An all-zero Guid identifies nothing, and no cashier moves money in the year one. Zero in a double is different. A ReportedValue or CellphoneRechargeTotalValue of zero is perfectly ordinary, and with these types an omitted amount cannot be told apart from a true zero. I leave the amounts alone, and the integer identifiers too, because I cannot rule out that zero carries a meaning for some caller. The sign of the amounts also stays unchecked, since nothing here fixes a sign convention.

The order check compares calendar days, not instants. A client may send a movement date with a time of day and a closing date at midnight of the same day, for instance 2024-05-10 08:00 and 2024-05-10 00:00. A strict comparison of instants would refuse that pair although both name the same day. Comparing the Date part accepts it and still catches a closing on an earlier day. A closing several days later also remains valid, as a register may be closed late.

There is one limit to note. The comparison uses each DateTime as it arrives and does not convert between time zones. If a client sends the movement in UTC and the closing in local time, the days can differ near midnight and a valid pair could be refused. Converting inside the model would mean guessing what an unspecified kind stands for, so I prefer to rely on both dates being sent in the same form.

When a date is missing, the order check must stay quiet. An omitted ClosingDate is earlier than any real movement date, so a naive comparison would report two errors for one mistake, the second of them misleading. That is why CheckDates first works out whether each date is present and compares them only if both are. If both are missing, the caller gets two results, one per field, and nothing about order.

The timing of these errors has a consequence for callers. The standard Validator runs the attributes first and calls Validate only when they all pass. A blank Name combined with a missing date therefore surfaces in two rounds: first the name, then the date. I accept that, because it is the normal behaviour of the framework and the existing attribute messages stay untouched.

Two habits elsewhere in the program still have to be checked. If a controller copies Id from the route into the request after validation has run, a body without Id would now be refused before that happens. Likewise, if some client adds a payment form with an all-zero CashierBalancingPaymentFormId and expects the server to pick one, it would start to get an error. Both would contradict the required marker, but they are worth confirming before release.

Tests can call Validator.TryValidateObject on each request with all properties validated. They should pin one result per omitted identifier, with the right member name, on the update, add and remove requests. For create and update they should cover each date missing alone, both missing, a closing on the day before, on the same day with an earlier time, and on a later day. A fully filled request with zero amounts must still pass, which protects the deliberate decision to leave the numbers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Draberix.Erp.Api.RequestModels
@@ -6,7 +7,7 @@
     /// <summary>
     /// Consulta de caixa - Requisição de criação
     /// </summary>
-    public class CreateCashierBalancingRequest
+    public class CreateCashierBalancingRequest : IValidatableObject
     {
         /// <summary>
         /// Nome
@@ -89,12 +90,19 @@
         [Required]
         public double CellphoneRechargeTotalValue { get; set; }
 
+        /// <summary>
+        /// Valida as datas da consulta de caixa
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CashierBalancingRequestRules.CheckDates(MovementDate, ClosingDate);
+        }
     }
 
     /// <summary>
     /// AdicionarFormaPagamentoConsultaCaixaRequest
     /// </summary>
-    public class AddCashierBalancingPaymentFormRequest
+    public class AddCashierBalancingPaymentFormRequest : IValidatableObject
     {
         /// <summary>
         /// Código único
@@ -125,12 +133,33 @@
         /// </summary>
         [Required]
         public double ReportedValue { get; set; }
+
+        /// <summary>
+        /// Valida se os códigos foram informados
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return CashierBalancingRequestRules.MissingValue(nameof(Id));
+            }
+
+            if (CashierBalancingPaymentFormId == Guid.Empty)
+            {
+                yield return CashierBalancingRequestRules.MissingValue(nameof(CashierBalancingPaymentFormId));
+            }
+
+            if (PaymentFormId == Guid.Empty)
+            {
+                yield return CashierBalancingRequestRules.MissingValue(nameof(PaymentFormId));
+            }
+        }
     }
 
     /// <summary>
     /// RemoveCashierBalancingPaymentFormRequest
     /// </summary>
-    public class RemoveCashierBalancingPaymentFormRequest
+    public class RemoveCashierBalancingPaymentFormRequest : IValidatableObject
     {
         /// <summary>
         /// Código único
@@ -143,12 +172,28 @@
         /// </summary>
         [Required]
         public Guid CashierBalancingPaymentFormId { get; set; }
+
+        /// <summary>
+        /// Valida se os códigos foram informados
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return CashierBalancingRequestRules.MissingValue(nameof(Id));
+            }
+
+            if (CashierBalancingPaymentFormId == Guid.Empty)
+            {
+                yield return CashierBalancingRequestRules.MissingValue(nameof(CashierBalancingPaymentFormId));
+            }
+        }
     }
 
     /// <summary>
     /// Consulta de caixa - Requisição de edição
     /// </summary>
-    public class UpdateCashierBalancingRequest
+    public class UpdateCashierBalancingRequest : IValidatableObject
     {
         /// <summary>
         /// Código único
@@ -236,5 +281,64 @@
         /// </summary>
         [Required]
         public double CellphoneRechargeTotalValue { get; set; }
+
+        /// <summary>
+        /// Valida o código e as datas da consulta de caixa
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return CashierBalancingRequestRules.MissingValue(nameof(Id));
+            }
+
+            foreach (var result in CashierBalancingRequestRules.CheckDates(MovementDate, ClosingDate))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regras de validação das requisições de consulta de caixa
+    /// </summary>
+    internal static class CashierBalancingRequestRules
+    {
+        /// <summary>
+        /// Erro de campo obrigatório não informado
+        /// </summary>
+        public static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult(
+                $"O campo {memberName} é obrigatório.",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Verifica se as datas foram informadas e se o fechamento não ocorre em dia anterior ao movimento
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckDates(DateTime movementDate, DateTime closingDate)
+        {
+            var hasMovementDate = movementDate != default(DateTime);
+            var hasClosingDate = closingDate != default(DateTime);
+
+            if (!hasMovementDate)
+            {
+                yield return MissingValue(nameof(CreateCashierBalancingRequest.MovementDate));
+            }
+
+            if (!hasClosingDate)
+            {
+                yield return MissingValue(nameof(CreateCashierBalancingRequest.ClosingDate));
+            }
+
+            // Compara somente o dia: o movimento pode ser informado com ou sem horário
+            if (hasMovementDate && hasClosingDate && closingDate.Date < movementDate.Date)
+            {
+                yield return new ValidationResult(
+                    "A data de fechamento não pode ser anterior à data do movimento.",
+                    new[] { nameof(CreateCashierBalancingRequest.ClosingDate) });
+            }
+        }
     }
 }
